An imported document whose root element a payment schema does not describe at all is currently accepted as satisfying that schema. It is then transformed with that schema's stylesheet, and any later schema that really fits is never tried. A schema should count as a match only when it actually covers the document's root; an input that no schema covers should be reported as not valid.

The loop treats a schema as satisfied when _validate is still true after the whole document has been read, and only Settings_ValidationEventHandler clears it. ValidationFlags is None, so the handler hears about errors but not warnings. That leaves a hole: when the root element has no declaration in the loaded schema, the validating reader has nothing to check it against and raises only a warning, for the root and equally for its undeclared descendants. Nothing reaches the handler, so a completely unrelated schema looks like a perfect match.

Take a schema that declares a single global element, payments, and the input <invoice><sum>1</sum></invoice>. Under the present lines every node produces at most an unreported warning, _validate stays true, and the invoice goes to the stylesheet paired with the payments schema. Because the first passing schema wins, a later schema that does declare invoice never gets its turn. With the new lines, the reader stops on invoice at depth 0 with a null SchemaType, rootKnown stays false, and the loop moves on. An input with a payments root gets a SchemaType, so its outcome still depends only on whether errors were raised.

The obvious alternative is to switch on ReportValidationWarnings and let the handler clear the flag. I don't want that, because warnings also arise deeper in a document, for instance for content under a wildcard with lax processing, which a schema author allows on purpose. Such files pass today and should keep passing. Looking only at the root asks the question that matters here: whether this schema knows this kind of document.

I test SchemaType rather than SchemaElement because a root carrying xsi:type can be validated against a named type in the schema without having a global element declaration. That is real validation, so it should go on counting. The check requires an Element node at depth 0, since comments, processing instructions and the closing tag also sit at that depth. I keep the result in a local that starts false for each schema, so _validate remains purely the handler's flag, and the document is still read to the end, so malformed input surfaces as it does now. The two comments that describe how a result is reached need to mention the extra condition.

The difference a caller notices is that Validate returns false, with nothing transformed, for input whose root no schema recognises, and that some inputs now reach a later schema's stylesheet. PaymentDataProvider already takes the returned bool, though how it treats false still has to be checked. A test should pin down an unknown root with one schema giving false, the same root with a matching second schema using the second stylesheet, and a known root with undeclared elements under a lax wildcard still passing.

@@ -3,8 +3,8 @@
  * stream satisfies, then transforms the stream with the stylesheet that shares that schema's base
  * name. Schemas come from a catalog.xml listing when the location is served over HTTP or HTTPS,
  * and from every .xsd file in the folder otherwise. The same stream is read several times, so it
- * must be seekable. The validation handler passes each schema's result back to the loop through
- * _validate.
+ * must be seekable. The validation handler passes each schema's errors back to the loop through
+ * _validate, and the loop itself rejects a schema that has no type for the document's root element.
  */
 using System;
 using System.IO;
@@ -67,6 +67,8 @@
                 // so the stream can be read again for the next schema or for the transform.
                 input.Position = 0;
                 _validate = true;
+                // Set once the reader finds a schema type for the document's root element.
+                bool rootKnown = false;
                 using (Stream scheme = CreateFileStream(new Uri(schemeFile)))
                 {
                     using (XmlTextReader xsd = new XmlTextReader(scheme))
@@ -75,15 +77,24 @@
                         settings.Schemas.Add(string.Empty, xsd);
                         settings.ValidationType = ValidationType.Schema;
                         // With no flags set, warnings are not reported, so only validation errors
-                        // clear _validate.
+                        // clear _validate. An undeclared root element is merely a warning, so it
+                        // is checked for separately below. Warnings deeper in the document, such
+                        // as those for lax wildcard content, do not reject the schema.
                         settings.ValidationFlags = XmlSchemaValidationFlags.None;
                         settings.ValidationEventHandler += new ValidationEventHandler(Settings_ValidationEventHandler);
                         using (XmlReader validated = XmlReader.Create(input, settings))
+                        {
                             while (validated.Read())
-                                ;
+                            {
+                                // SchemaType is also set for a root that names its type through
+                                // xsi:type, where SchemaElement would be null.
+                                if (validated.Depth == 0 && validated.NodeType == XmlNodeType.Element)
+                                    rootKnown = validated.SchemaInfo.SchemaType != null;
+                            }
+                        }
                     }
                 }
-                if (_validate)
+                if (_validate && rootKnown)
                 {
                     input.Position = 0;
                     using (XmlReader xml = XmlReader.Create(input))
